When a VIIS connection setup does not complete, the trace log rarely shows why. User choices leave no entry of their own, whether accepting or declining an untrusted certificate, switching the SVM discovery method, or answering or cancelling the credentials prompt. A cancelled apply and the result of a settings save are not recorded either. Connection and certificate check errors are logged as plain information, without the step they happened at. The log should show how each run went and ended, with failures as warnings. Logins, passwords and server addresses must stay out of the new entries, and the flow itself must behave as before.

The setup is a chain of callbacks, so no single call stack tells the story of a run. The trace log is the only continuous record, and it has holes exactly where control leaves this class and returns: after a prompt, after an apply, after a save. I want each of those returns to leave an entry of its own, and I want failures to be easy to pick out.

The cancel path shows the problem well. CancelConfiguration writes one fixed sentence and then resets. Declining a certificate, cancelling the credentials prompt and discarding edits all pass through it, so they all produce the same sentence. If the certificate is declined while the state is CertificateValidation, today's entry reads "Canceling VIIS connection configuration" and nothing more. With the new text it ends in "state=CertificateValidation, revertChanges=False". The entry has to be written before ResetConfiguration, because after it the interrupted step is gone.

The state alone does not say who caused the cancel, so the two local callbacks that decline a prompt get their own entry as well. They are expression-bodied today and become small blocks that trace and then make the same CancelConfiguration(false) call. The accepting sides also get an entry: one before the certificate is marked as trusted, one before the credentials are saved. In every case the trace comes first, so it survives even if the following call throws.

The discovery method prompt needs slightly more care. OnUseManualMethod overwrites Settings.SvmDiscoveryMethod.Value, so a trace placed after the assignment could only say Manual. I trace before it and give both values, because the replaced method is what someone needs when the server list later behaves differently from what they expect. OnContinue changes nothing, so it simply records the method that is kept.

Both error callbacks already trace the result code, but at information level, where they sit among ordinary progress entries. I move them to TraceWarning, which this class already uses for an invalid chain. I considered an error level, but I would first have to check what else the tracer offers, and a warning fits anyway: an unreachable server is an expected outcome that the user can correct.

Those two entries also lack the step. Both callbacks set the state to AddressAndPortValidation right after tracing, so reading the state earlier costs nothing. Take a failed fetch with code E on a direct connection. Today it gives an information entry "Error on VIIS connection async, code=E". After the change it is a warning that reads "Error on VIIS connection async, code=E, state=Waiting". If the discovery method was checked first, the last part is CheckSvmDiscoveryMethod instead. I keep the opening words of both messages, so a text search for them still finds the entries.

A cancelled apply is silent at its source, since Discard is handed straight to OnSettingsCancelled. The cancel entry that follows would look like any other discard with reverted edits. I pass a local function that traces a warning and then calls Discard, so the flow is the same with one more entry in front. Tracing inside Discard itself would be wrong, because an ordinary discard goes through there too and would be reported as a cancelled apply.

The save handler is the largest gap. It turns args.SaveSettingsResult into a boolean and the handler itself never records the result. Suppose a save comes back with something other than Success while the state is DomainOrAdminCredentialsValidation and no success callback was given. Today the handler writes nothing about that result. The new entry is a warning starting "KSVLA settings are not saved", followed by the result, that state and "hasSuccessCallback=False". A successful save gives the matching information entry, so the log closes either way.

There is a subtler case in the same handler. The event belongs to the settings object, not to a particular run, so a save begun elsewhere can probably arrive while this flow is still waiting for the server. The reset then moves the state back underneath it. I do not change that behaviour here, but I add a warning when a save arrives outside both the initial state and the credentials step. A save during an open credentials prompt cannot be told apart by state alone, so the ordinary entry, which names the step, has to be enough there.

I put the save tracing in its own private method, because the level choice and the second condition would otherwise bury the handler's real work. It must be called first, before the state and the callback are cleared, and a comment says so. For the other places a shared helper would gain nothing: each is one line with its own wording. I also leave out durations, since the tracer probably stamps its entries already.

What stays out of the log matters as much as what goes in. OnLoginPasswordSet has both login and password at hand, and the entry there records only that credentials were received. I do not trace the server address either, because the step and code explain most failures and log files tend to be passed around. Enum values, booleans and result codes are all the new entries carry. Signatures stay as they are, so the notification-side logic, which passes CancelConfiguration(true) as its cancel action, needs no change.

Tests would need some way to capture trace output, and whether the tracer allows that still has to be checked. If it does, I would pin the order: a cancel must report the interrupted step and not the initial one, and a failed fetch must report Waiting and not AddressAndPortValidation. I would also check that a failed save produces a warning, that a cancelled apply still ends in Discard exactly once, and that neither a known login nor a known password shows up in any captured entry.

@@ -164,7 +164,9 @@
         /// </summary>
         protected void CancelConfiguration(bool revertChanges)
         {
-            Tracer.TraceInformation("Canceling VIIS connection configuration");
+            // Traced before the reset below, while _currentState still holds the step that was
+            // interrupted.
+            Tracer.TraceInformation($"Canceling VIIS connection configuration, state={_currentState}, revertChanges={revertChanges}");
 
             ResetConfiguration();
 
@@ -238,6 +240,9 @@
 
             void OnUseManualMethod()
             {
+                // Traced before the assignment, so the method being replaced is still known.
+                Tracer.TraceInformation($"User switched SVM discovery method: {Settings.SvmDiscoveryMethod.Value} -> {DiscoveryMethod.Manual}");
+
                 // Choosing manual changes the setting in place, so it is applied together with the
                 // rest of the settings.
                 Settings.SvmDiscoveryMethod.Value = DiscoveryMethod.Manual;
@@ -247,6 +252,7 @@
 
             void OnContinue()
             {
+                Tracer.TraceInformation($"User kept SVM discovery method: {Settings.SvmDiscoveryMethod.Value}");
                 Configurator.OnStartWaiting();
                 CheckCertificateChain();
             }
@@ -294,15 +300,21 @@
 
             void MarkCertificateAsTrustedAndContinueConfiguration(IList<CertificateValidationResults> validationResults)
             {
+                Tracer.TraceInformation("User accepted untrusted certificate, mark it as trusted");
                 KsvlaService.MarkCertificateAsTrusted(chain.Last(), validationResults);
                 SaveClientSettingsAndContinue(_clientSettings);
             }
 
-            void CancelConfigurationCallback() => CancelConfiguration(false);
+            void CancelConfigurationCallback()
+            {
+                Tracer.TraceInformation("User declined untrusted certificate");
+                CancelConfiguration(false);
+            }
 
             void OnCheckCertificateChainError(ResultCode errorCode)
             {
-                Tracer.TraceInformation($"Error on check certificate chain async, code={errorCode}");
+                // Traced before the state falls back, so the message names the step that failed.
+                Tracer.TraceWarning($"Error on check certificate chain async, code={errorCode}, state={_currentState}");
                 // A failed check drops back to address entry, the same as a failed fetch.
                 SetCurrentState(KsvlaViisSettingsConfigurationState.AddressAndPortValidation);
                 Configurator.OnStopWaiting();
@@ -312,7 +324,9 @@
 
         private void UnableToConnectToViisWithErrorCallback(ResultCode errorCode)
         {
-            Tracer.TraceInformation($"Error on VIIS connection async, code={errorCode}");
+            // Traced before the state falls back: it is Waiting for a direct connection and
+            // CheckSvmDiscoveryMethod when the discovery method was checked first.
+            Tracer.TraceWarning($"Error on VIIS connection async, code={errorCode}, state={_currentState}");
             // Returns to address entry so the subclass handler can let the user correct it. On the
             // page logic this is also the initial state, so StartConfiguration can run again.
             SetCurrentState(KsvlaViisSettingsConfigurationState.AddressAndPortValidation);
@@ -360,12 +374,18 @@
 
             void OnLoginPasswordSet(string login, IList<byte> password)
             {
+                // Only the fact is traced; the login and the password never go to the log.
+                Tracer.TraceInformation("Got admin credentials from user");
                 SaveViisCredentials(login, password);
                 FinishConfiguration();
             }
 
             // Cancelling the credentials prompt keeps the user's edits.
-            void OnCancel() => CancelConfiguration(false);
+            void OnCancel()
+            {
+                Tracer.TraceInformation("User cancelled admin credentials request");
+                CancelConfiguration(false);
+            }
         }
 
         private void FinishConfiguration()
@@ -377,13 +397,20 @@
             // reported later through SettingsSaved.
             _settingsApplier.MakeAggregateBuilder()
                             .AddSettings(SettingsMonitor)
-                            .OnSettingsCancelled(Discard)
+                            .OnSettingsCancelled(OnApplyCancelled)
                             .Build()
                             .ApplySettings();
 
             RaiseAllPropertiesChanged();
 
             ConfigurationFinished?.Invoke();
+            return;
+
+            void OnApplyCancelled()
+            {
+                Tracer.TraceWarning("Applying of VIIS connection settings was cancelled");
+                Discard();
+            }
         }
 
         private void ResetConfiguration()
@@ -433,8 +460,39 @@
             Settings.ViisPassword.Value.AddRange(password);
         }
 
+        /// <summary>
+        /// Records how a save ended and which step of the flow it arrived at. Only the result, the
+        /// step and the presence of a callback are traced, never the saved values.
+        /// </summary>
+        private void TraceSaveResult(SaveSettingsResultEventArgs args)
+        {
+            var hasCallback = _onSuccessOfConfigurationCallback != null;
+            var details = $"result={args.SaveSettingsResult}, state={_currentState}, hasSuccessCallback={hasCallback}";
+
+            if (args.SaveSettingsResult == SaveSettingsResult.Success)
+            {
+                Tracer.TraceInformation($"KSVLA settings saved, {details}");
+            }
+            else
+            {
+                Tracer.TraceWarning($"KSVLA settings are not saved, {details}");
+            }
+
+            // A finished run waits for its save in the credentials step. A save that arrives at
+            // another step was started elsewhere, and the reset after it takes the state away from
+            // a run that is still going.
+            if (IsInInitialState == false && _currentState != KsvlaViisSettingsConfigurationState.DomainOrAdminCredentialsValidation)
+            {
+                Tracer.TraceWarning($"Settings save arrived before VIIS connection configuration finished, state {_currentState} will be reset");
+            }
+        }
+
         private void OnSettingsSaved(object sender, SaveSettingsResultEventArgs args)
         {
+            // Must stay ahead of ResetConfiguration, which clears the step and the callback that
+            // the trace reports.
+            TraceSaveResult(args);
+
             // Any result other than success marks the VIIS settings as not configured again.
             AreViisSettingsInDefaultState = args.SaveSettingsResult != SaveSettingsResult.Success;
 
